Once somebody changes a preference, the app offers no way back to the values it started with. The saved settings, base filenames and chosen folders stay until each one is put back by hand, and a picked document folder cannot be returned to "none chosen" at all.

We want one operation on the preferences object that returns everything to its first-run state, forgets what was saved so later runs also start from the defaults, and keeps bound UI up to date. It must hold even if the saved folders are still loading when it is invoked. Without a reset, nothing else should change.

The preferences object knows how to read saved values and how to write new ones, but it has no notion of going back. Each general preference starts from a stored value if there is one and from a literal otherwise: WSScanOnly falls back to false, and RemoveAfterSave, ShowUnsavedItemsPrompt and AlwaysPromptOnFileSave fall back to true. Those literals sit only in the field initializers, so after construction nothing in the object can say what the default was.

The obvious shortcut is to assign the default through each public property. For the booleans that gives the right value on screen, but it stores the default as though the user had chosen it. The setter for PhotoBaseFilename goes through SetPropertyAndUpdateAppData, so assigning the default name writes that text under "PhotoBaseFilename". The name comes from a localized resource, so a saved copy would freeze whatever language was active at the time of the reset. First-run state means having no saved value, not having a saved value that happens to match.

So a reset has to do two things per preference: remove the stored key, then put the default in the field and notify. I want the removal to be unconditional. Suppose RemoveAfterSave was switched off and then on again: the field is true, which is the default, but a true is probably still sitting in LocalSettings. If the removal depended on the value changing, that leftover would survive. Removing a key that is absent from the settings dictionary is harmless, so no check is needed there.

For the notification half I can lean on SetProperty, whose comment says it changes and notifies but never persists. That is exactly the behaviour wanted once the key has gone. Its property name normally comes from the calling member, and here the caller is a helper, so the name has to be passed explicitly. The same string then serves as the storage key and the notified property, which matches how the keys already line up with property names. The comment on SetProperty lists its uses, so it has to mention resets as well.

The folders need their own treatment, because they live in the FutureAccessList under the tokens "DefaultDocFolder" and "DefaultPhotoFolder" and not in LocalSettings. Dropping the token is what makes the app forget the folder. I check ContainsItem before calling Remove, because the access list should not be assumed to tolerate an unknown token, and a user who never picked a folder has none. The loading code already asks ContainsItem in the same way before it fetches anything.

In memory, both folder fields go back to null. For documents that is the first-run state, since the loading code yields null when no token is stored. For photos, the comments by the fields and by the loader both say the getter covers a null by falling back to the Pictures library, so null is right there too and I need not fetch the library a second time. Using the public folder setters is not an option: they probably hand the new value to the access list, and a null does not belong there.

The awkward part is InitDefaultFolders. It is an asynchronous initializer, and it assigns each field with whatever comes back from GetFolderAsync. A reset can land while one of those awaits is pending. Take a saved document folder called Scans. The field is still null, the reset removes the token and leaves the field null, and then the awaited call completes. With the present assignment, Scans goes straight into _defaultDocFolder and is announced at the end of the method. The reset would appear to work and then be undone for the rest of that run.

I solve that with a flag on the instance that the reset raises before it touches anything else. The loader takes each result into a local variable and stores it only if the flag is still down. In the Scans case the local receives the folder, the flag is up, and _defaultDocFolder stays null. If the pending call fails instead because the token has gone, the existing catch swallows it and the field is again left alone. Both outcomes end in the same place.

The flag never goes down again, and that is deliberate. The loader runs the two folders one after the other, so a user could reset during the document load and then pick a photo folder before the photo step starts. The photo step would find the new token and fetch a folder, but with the flag up it leaves the field as the user set it. A cancellation token would also work, but it brings more machinery than two guarded assignments need. I expect this all to run on the UI thread, so a plain bool without locking should be enough, though that is worth confirming where the object is created.

When no reset happens, the loader behaves as it does now. The flag is false, each local is copied into its field right after the await, an exception still leaves the field untouched, and the two notifications are still raised at the end. Those final notifications also fire after a reset; they are redundant then but harmless, since listeners simply read the current value again.

The base filenames carry a caption that can switch to an error text when a name is invalid. If the user resets while a bad name is showing, restoring the name alone would leave the error beside a perfectly good default. The reset therefore also marks both filenames as valid, after the name has been put back, so any validation the page does in response to the name change comes first. The assumption is that the localized default names are themselves valid, which they need to be for a first run anyway.

To keep the defaults from drifting apart, I name the four boolean defaults once and use them both in the initializers and in the reset. Take an installation with RemoveAfterSave stored as false. Today the field starts as false and stays so on every run until someone flips it, after which a stored true takes over. With the reset, the key disappears, the field becomes true, the property is announced, and the next start finds no key and takes true from the constant. WSScanOnly goes from a stored true to false in the same manner.

I split the work into a general, a document and a photo part, each next to the properties it concerns, with one public method that calls all three. Only the whole reset is public, because that is all that is needed now. I add no button caption: that would depend on a resource string that has to exist elsewhere, and the page offering the action can supply its own text. Asking for confirmation is likewise the page's business.

Tests should set every preference away from its default, reset, and check the values, the absence of the LocalSettings keys and the absence of both tokens. A second object built afterwards should show the same defaults. Further cases worth pinning down are a reset with nothing stored, which must not throw; a reset with the invalid-filename caption showing; a stored value equal to the default, whose key must still go; and a reset issued immediately after construction with a saved document folder, where DefaultDocFolder must still be null once loading has finished.

@@ -32,6 +32,11 @@
         /// </summary>
         private StorageFolder _defaultDocFolder;
         private StorageFolder _defaultPhotoFolder;
+        /// <summary>
+        /// Raised by a reset and never lowered. Saved folders that are still being loaded at that
+        /// point are out of date and must not reach the fields any more.
+        /// </summary>
+        private bool _foldersReset;
         private readonly StringResourceLoader _loader;
         /// <summary>
         /// The three captions are fixed at construction; the base filename text switches between
@@ -75,18 +80,25 @@
             // Folders are kept in the FutureAccessList instead of LocalSettings, so access to a
             // folder the user picked carries over to later runs.
             try {
-                _defaultDocFolder = StorageApplicationPermissions.FutureAccessList.ContainsItem("DefaultDocFolder")
+                var docFolder = StorageApplicationPermissions.FutureAccessList.ContainsItem("DefaultDocFolder")
                                         ? await StorageApplicationPermissions.FutureAccessList.GetFolderAsync("DefaultDocFolder")
                                         : null;
+                // The preferences may have been reset during the await; the reset wins.
+                if (!_foldersReset) {
+                    _defaultDocFolder = docFolder;
+                }
             } catch (Exception) { }
 
             // The doc folder has no fallback and stays null when nothing was stored, while the
             // photo folder falls back to the Pictures library (through its getter when the saved
             // one cannot be opened).
             try {
-                _defaultPhotoFolder = StorageApplicationPermissions.FutureAccessList.ContainsItem("DefaultPhotoFolder")
+                var photoFolder = StorageApplicationPermissions.FutureAccessList.ContainsItem("DefaultPhotoFolder")
                                         ? await StorageApplicationPermissions.FutureAccessList.GetFolderAsync("DefaultPhotoFolder")
                                         : KnownFolders.PicturesLibrary;
+                if (!_foldersReset) {
+                    _defaultPhotoFolder = photoFolder;
+                }
             } catch (Exception) { }
 
             OnPropertyChanged("DefaultDocFolder");
@@ -150,8 +162,30 @@
         }
 
         /// <summary>
-        /// Changes and notifies but never persists; used for captions and for folders, which
-        /// persist separately.
+        /// Forgets the persisted value and restores the default. The key is removed even when the
+        /// current value already equals the default, so that later runs take the default from the
+        /// app again instead of from a saved copy.
+        /// </summary>
+        private void ResetPropertyAndAppData<T>(ref T storage, T defaultValue, string propName) {
+            ApplicationData.Current.LocalSettings.Values.Remove(propName);
+            SetProperty(ref storage, defaultValue, propName);
+        }
+
+        /// <summary>
+        /// Forgets a saved folder and leaves it unset. The property name is also the token in the
+        /// access list.
+        /// </summary>
+        private void ResetFolder(ref StorageFolder storage, string propName) {
+            var accessList = StorageApplicationPermissions.FutureAccessList;
+            if (accessList.ContainsItem(propName)) {
+                accessList.Remove(propName);
+            }
+            SetProperty(ref storage, null, propName);
+        }
+
+        /// <summary>
+        /// Changes and notifies but never persists; used for captions, for folders, which
+        /// persist separately, and for resets, which remove the persisted value themselves.
         /// </summary>
         bool SetProperty<T>(ref T storage, T newValue,
             [CallerMemberName] string propName = null) {
@@ -178,10 +212,16 @@
         /// as soon as the object exists. Each key matches the property name that
         /// SetPropertyAndUpdateAppData uses when writing.
         /// </summary>
-        private bool _WSScanOnly = InitialBool("WSScanOnly", false);
-        private bool _removeAfterSave = InitialBool("RemoveAfterSave", true);
-        private bool _showUnsavedItemsPrompt = InitialBool("ShowUnsavedItemsPrompt", true);
-        private bool _alwaysPromptOnFileSave = InitialBool("AlwaysPromptOnFileSave", true);
+        private bool _WSScanOnly = InitialBool("WSScanOnly", DefaultWSScanOnly);
+        private bool _removeAfterSave = InitialBool("RemoveAfterSave", DefaultRemoveAfterSave);
+        private bool _showUnsavedItemsPrompt = InitialBool("ShowUnsavedItemsPrompt", DefaultShowUnsavedItemsPrompt);
+        private bool _alwaysPromptOnFileSave = InitialBool("AlwaysPromptOnFileSave", DefaultAlwaysPromptOnFileSave);
+
+        // The values used when nothing is stored, which are also the ones a reset goes back to.
+        private const bool DefaultWSScanOnly = false;
+        private const bool DefaultRemoveAfterSave = true;
+        private const bool DefaultShowUnsavedItemsPrompt = true;
+        private const bool DefaultAlwaysPromptOnFileSave = true;
 
         public bool RemoveAfterSave {
             get { return _removeAfterSave; }
@@ -225,6 +265,26 @@
 
         public string FolderButtonCaption {
             get { return _loader.LoadString("FolderButtonCaption", true); }
+        }
+
+        /// <summary>
+        /// Puts every preference back to its first-run state and forgets all saved values and
+        /// folders, so the next run starts from the defaults as well.
+        /// </summary>
+        public void ResetToDefaults() {
+            // This comes first, so a folder load that is still under way cannot undo the reset.
+            _foldersReset = true;
+
+            ResetGeneralPreferences();
+            ResetDocPreferences();
+            ResetPhotoPreferences();
+        }
+
+        private void ResetGeneralPreferences() {
+            ResetPropertyAndAppData(ref _WSScanOnly, DefaultWSScanOnly, "WSScanOnly");
+            ResetPropertyAndAppData(ref _removeAfterSave, DefaultRemoveAfterSave, "RemoveAfterSave");
+            ResetPropertyAndAppData(ref _showUnsavedItemsPrompt, DefaultShowUnsavedItemsPrompt, "ShowUnsavedItemsPrompt");
+            ResetPropertyAndAppData(ref _alwaysPromptOnFileSave, DefaultAlwaysPromptOnFileSave, "AlwaysPromptOnFileSave");
         }
 
         #endregion
@@ -300,6 +360,17 @@
             set { SetPropertyAndUpdateAppData(ref _photoBaseFilename, value); }
         }
 
+        /// <summary>
+        /// Restores the localized base filename with its normal caption. The folder is left unset,
+        /// which makes its getter fall back to the Pictures library.
+        /// </summary>
+        private void ResetPhotoPreferences() {
+            ResetPropertyAndAppData(ref _photoBaseFilename,
+                _loader.LoadString("DefaultPhotoBaseFilename", true), "PhotoBaseFilename");
+            SetPhotoFilenameValid(true);
+            ResetFolder(ref _defaultPhotoFolder, "DefaultPhotoFolder");
+        }
+
         #endregion
 
         #region Doc setting
@@ -326,6 +397,17 @@
             set { SetPropertyAndUpdateAppData(ref _docBaseFilename, value); }
         }
 
+        /// <summary>
+        /// Restores the localized base filename with its normal caption. The folder goes back to
+        /// null, as when none was ever chosen.
+        /// </summary>
+        private void ResetDocPreferences() {
+            ResetPropertyAndAppData(ref _docBaseFilename,
+                _loader.LoadString("DefaultDocBaseFilename", true), "DocBaseFilename");
+            SetDocFilenameValid(true);
+            ResetFolder(ref _defaultDocFolder, "DefaultDocFolder");
+        }
+
         #endregion
     }
 }
